The remote bookmark service promises to signal failure through false or null, but that signal cannot be trusted. When the request records an error without throwing, deleting still returns true and saving still returns the bookmark as if stored. Loading can return a result that only throws later, while the caller walks through it, for instance when a remote bookmark has no date. Every such failure should be reported and show up in the return value. A loaded result should be complete, safe to walk repeatedly with the same bookmarks, and carry one synchronisation time, so callers can rely on what they get.

The class comment sets the contract: a failure is reported through ErrorReportingUtility and then shown as false or null, never as an exception reaching the caller. I measure each of the three operations against that sentence, and each falls short somewhere. The shortfalls share a cause: the code treats "nothing was thrown inside the try" as "it worked", and that is not always so.

The loading code itself says that the request can report errors in Error without throwing, and it checks Error.Messages for that reason. Deleting and saving use the same mobileAppRequest object but have no such check. The delete documentation even states the gap outright: it returns true unless the remote delete throws. If the server refuses a delete and the request merely records a message, the caller hears that the bookmark is gone.

A concrete case: the delete call completes and Error.Messages holds "Not found". Under the present lines nothing throws, success stays true and nothing is reported. With the check in place, an exception reading "Error while deleting remoteBookmark Not found" is raised inside the try, the existing catch reports it, and the method returns false. When Error is null or has no messages, the delete still returns true.

Saving has the same hole with a subtler effect. The comment there says that a null answer keeps the old BookmarkId, so a refused new bookmark comes back as a normal-looking model whose id is still null. I want the error check to run before the id is copied, so that a refused save leaves the model as it was and yields null. A null answer without any error message keeps its present meaning, because nothing in these lines says it is a failure.

Loading does check Error, but it breaks the contract in another way. The Select projection is deferred, as its comment admits, so the conversion runs when the caller enumerates, after the method and its catch have finished. Anything that goes wrong in the conversion therefore lands in the caller's loop, unreported, and the obvious candidate is f.Date.Value on a bookmark without a date.

Take three remote bookmarks with ids 11, 12 and 13, where 12 has no date. Today the method returns a non-null sequence, the caller receives 11, and then an InvalidOperationException comes out of its own foreach. After the change the conversion happens inside the try, the second bookmark raises "Remote bookmark 12 has no date", that is reported, and the caller gets null before it has processed anything. If all three carry dates, it gets a list of three in the same order.

I consider skipping the undated bookmark and returning the other two, and I decide against it. A shortened list looks exactly like a complete one, and code that compares local and remote bookmarks would probably read the gap as a remote deletion. Inventing a date is no better, since DateUpdate presumably decides which copy is newer. Null is the failure signal the class already documents. The price is that one bad record blocks the load, but the present code does not get past it either, and now the report names the bookmark.

A ToList at the end of the existing projection would be the smallest way to pull the conversion into the try. I prefer an explicit loop because the missing date needs its own check with a useful message, and a statement per bookmark reads better than a throw buried in an initializer. The explicit test also replaces the generic nullable error, which says nothing about which record is at fault.

Building the list up front has two side effects worth having. DateSynchonized is now stamped on every enumeration and separately for each bookmark, so walking the result twice gives different times; taking DateTime.Now once gives the whole load a single value. Walking it twice also creates fresh BookmarkModel objects each time, which silently drops anything the caller set on the first pass. With a list, both passes see the same instances.

For the Error check I want one private helper that all three methods call, taking a short description of the action. The loading text, "Error while loading remoteBookmarks " followed by the first message, comes out unchanged. The helper throws rather than returning a flag, since each method already has a catch that reports and leads to the failure value. Only the documentation needs to follow: the class comment and the delete summary must mention Error, and saving deserves a summary of its own.

One assumption still has to be checked: that the request clears Error when a new call starts. If it keeps an old message, a successful delete after a failed one would now return false. Loading already depends on the same behaviour, so I am extending an existing assumption, not adding a new kind. The service is registered with Mvx.IoCProvider.RegisterType under IBookmarkRemoteService; its constructor and public signatures do not move, so that registration still compiles and resolves as before. Callers that test the return value need no change, though one that stopped reading before an undated bookmark will now see null.

Tests with a fake request should pin down a few things. A recorded message makes delete return false and save return null, with BookmarkId untouched in the latter case. Without messages, delete returns true and save returns the same instance with the server's id. For loading, an undated bookmark anywhere in the list gives null and exactly one report, and a good list keeps its order, has one DateSynchonized value throughout, and yields the same objects when enumerated twice. An empty remote list should give an empty result and not null, because having no bookmarks is not a failure.

@@ -1,8 +1,9 @@
 /*
  * Bridges local BookmarkModel objects and the remote bookmark API of IMobileAppRequest, converting
- * field by field in both directions. Each method catches any exception and reports it through
- * ErrorReportingUtility. It then signals failure through its return value, false or null, instead
- * of throwing, so callers must check that value.
+ * field by field in both directions. An operation fails when something throws or when the request
+ * leaves messages in Error. Each method reports the failure through ErrorReportingUtility and then
+ * signals it through its return value, false or null, instead of throwing, so callers must check
+ * that value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         }
         
         /// <summary>
-        /// Returns true unless the remote delete throws. A null BookmarkId makes .Value throw
-        /// inside the try, so that case also yields false and a report.
+        /// Returns true only if the remote delete neither throws nor leaves messages in Error.
+        /// A null BookmarkId makes .Value throw inside the try, so that case also yields false
+        /// and a report.
         /// </summary>
         public async Task<bool> DeleteBookmarkAsync(BookmarkModel model)
         {
@@ -36,6 +38,7 @@
             try
             {
                 await mobileAppRequest.DeleteBookmarkAsync(model.BookmarkId.Value);
+                ThrowIfRequestFailed("deleting remoteBookmark");
             }
             catch (Exception ex)
             {
@@ -45,6 +48,10 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns the given instance once the remote side has accepted it. Returns null, after a
+        /// report, if the request throws or leaves messages in Error.
+        /// </summary>
         public async Task<BookmarkModel> UpsertBookmarkAsync(BookmarkModel model)
         {
             try
@@ -64,6 +71,9 @@
                     Type = (Rest.Internal.Accounts.Models.v1.AccountBookmarkType)model.Type
                     
                 });
+                // Checked before the id is copied, so a refused bookmark leaves the model untouched.
+                ThrowIfRequestFailed("saving remoteBookmark");
+
                 // The same instance is returned with the server's id copied in. If the server
                 // returns null, the old BookmarkId is kept.
                 if (d != null)
@@ -82,30 +92,36 @@
             try
             {
                 var remoteBookmarks = await mobileAppRequest.GetAllBookmarkAsync();
-                // The request can report errors in Error without throwing. The first message is
-                // turned into an exception so the failure is reported and null is returned.
-                if (mobileAppRequest.Error != null && mobileAppRequest.Error.Messages.Any())
-                    throw new Exception("Error while loading remoteBookmarks " + mobileAppRequest.Error.Messages.First());
+                ThrowIfRequestFailed("loading remoteBookmarks");
 
                 var userId = accountProvider.CurrentAccount.Id;
-                // The projection is deferred: it runs each time the result is enumerated, which is
-                // also when DateSynchonized is stamped. Date.Value requires every remote bookmark
-                // to carry a date.
-                var bookmarks = remoteBookmarks.Select(f => new BookmarkModel()
+                var syncDate = DateTime.Now;
+                // The list is filled here, inside the try, so that a bookmark that cannot be
+                // converted is reported and never throws while the caller enumerates.
+                var bookmarks = new List<BookmarkModel>();
+                foreach (var f in remoteBookmarks)
                 {
-                    UserId = userId,
-                    BookmarkId = f.Id,
-                    ContentCFI = f.ContentCFI,
-                    DateSynchonized = DateTime.Now,
-                    DateUpdate = f.Date.Value,
-                    Deleted = false,
-                    IdRef = f.IdRef,
-                    Note = f.Note,
-                    ProductId = f.ProductId,
-                    PageNumber = f.PageNumber,
-                    Progress = f.Progress,
-                    Type = (BookmarkType)f.Type
-                });
+                    // One undated bookmark fails the whole load: a shortened list would look
+                    // like a complete one to the caller.
+                    if (!f.Date.HasValue)
+                        throw new Exception("Remote bookmark " + f.Id + " has no date");
+
+                    bookmarks.Add(new BookmarkModel()
+                    {
+                        UserId = userId,
+                        BookmarkId = f.Id,
+                        ContentCFI = f.ContentCFI,
+                        DateSynchonized = syncDate,
+                        DateUpdate = f.Date.Value,
+                        Deleted = false,
+                        IdRef = f.IdRef,
+                        Note = f.Note,
+                        ProductId = f.ProductId,
+                        PageNumber = f.PageNumber,
+                        Progress = f.Progress,
+                        Type = (BookmarkType)f.Type
+                    });
+                }
                 return bookmarks;
             }
             catch (Exception ex)
@@ -114,6 +130,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The request can report errors in Error without throwing. The first message is turned
+        /// into an exception, so the calling method's catch handles both kinds of failure.
+        /// </summary>
+        private void ThrowIfRequestFailed(string action)
+        {
+            var error = mobileAppRequest.Error;
+            if (error != null && error.Messages.Any())
+                throw new Exception("Error while " + action + " " + error.Messages.First());
+        }
     }
 
 
